The visit picker lists every visit that matches the case numbers it is given. When it is opened from the status query with several case numbers, the list can hold many patients and visits. The only way to find the right one is to scroll, and a list with no rows gives no sign that nothing matched. Users should be able to type part of a name, case number or patient ID to narrow the list as they type, and see how many visits are shown. OK should be unavailable when nothing is listed. What the picker returns must stay the same.

Today the form runs one query in its Load handler and binds the resulting DataTable straight to dgvPatient. Nothing else happens until the user double-clicks a row or presses OK. Both paths read cells 0 and 1 of the current row into m_strpatientid and m_strvisitid. The grid sits at (12, 12) and fills the form down to the buttons, and there is no other control.

With m_nFlag 1 the list holds the visits of a single case number, so it is usually short. With m_nFlag 0 the status query passes a whole list of quoted case numbers in m_strInInpNo. The query matches all of them through = any(@inp), and the rows are ordered by patient and then by visit descending. With a dozen case numbers the grid can hold dozens of rows. The user has to scan the 姓名 or 病案号 column by eye to find the one patient they want.

When the query matches nothing, the form opens with an empty grid and an enabled OK button that silently returns, because CurrentRow is null. It gives no indication of why nothing happens.

I want a small filter box above the grid that narrows the listed rows as the user types, and a count of shown versus loaded visits below the grid. OK should be enabled only while at least one row is listed.

The query itself must not change. It already carries the department restriction and the discharge conditions, and its column order is what btnOK_Click relies on. So the filtering belongs on the client side, over the rows that are already loaded.

The grid is bound to a DataTable. A DataGridView bound to a table goes through the table's DefaultView, so setting DefaultView.RowFilter narrows what the grid shows without rebinding. Cell indexes 0 and 1 still mean the patient ID and the visit ID, and CurrentRow still points at a visible row. btnOK_Click and the double-click handler can stay as they are.

I considered re-running the query with an extra LIKE condition on every keystroke. That would mean a database round trip per character, and it would need a second set of parameters threaded through the two branches of the Load handler. Filtering the loaded view is simpler and cannot widen the result beyond what the caller asked for.

The filter expression needs the column names exactly as they arrive. The patient ID alias is written quoted in the select as "病人ID", so it keeps its upper-case letters. 姓名 and 病案号 have no letters to fold. All three go in brackets in the RowFilter. Patient ID and case number may not be text columns, so I wrap them in convert(..., 'System.String') before LIKE; the name column is compared directly. The pattern is '%text%'. DataView LIKE allows a wildcard at both ends, and DataTable comparisons are case-insensitive by default, which suits typed IDs.

User text goes into a filter expression literal, so two things need escaping. A single quote is doubled. The characters *, %, [ and ] would otherwise act as wildcards or open a bracket, so each is wrapped in brackets to make it match itself. A small static helper does this with string.Concat over the characters, which only needs the System.Linq import the file already has.

A blank or whitespace-only filter clears RowFilter, so the full list comes back. Rows whose name or case number is null simply do not match a non-empty filter, because LIKE on null is not true.

Take the example from the code's own comment: m_strInInpNo holding 'A1', 'B''2'. Suppose that yields five visits, three for A1 and two for B'2. Today all five rows are shown and the user must pick by eye. With the filter box empty, the count reads 显示 5 / 5 条. Typing B'2 turns the pattern into '%B''2%'. The view keeps the two visits whose case number is B'2, the count reads 显示 2 / 5 条, and Enter (AcceptButton) returns the current one, the later visit first in the order. Typing a name fragment that matches nothing leaves zero rows and the count reads 显示 0 / 5 条. OK becomes disabled, where today it would just do nothing.

For the m_nFlag 1 case with strInpNo matching no discharged, unreceived visit, the form opens with 显示 0 / 0 条 and a disabled OK. Cancel still closes it, and the receive screen then gets the empty m_strpatientid and m_strvisitid it gets today.

On layout, the filter label and text box go at the top. The grid moves down to y 39 and shrinks to height 233, so its bottom edge stays at 272 above the buttons. The count label sits at the bottom left, anchored Bottom and Left so it follows resizing like the buttons do. The filter box is added to Controls before the grid, and Load makes it the active control, so the user can type straight away. Pressing Down in the filter box moves focus into the grid when it has rows, so a visit can be picked entirely from the keyboard. The header comment describing Load and the grid binding also has to mention the filter.

Nothing a caller reads changes. m_nFlag, m_strinpno, m_strInInpNo, m_strpatientid and m_strvisitid keep their names and meaning, and the dialog result still comes only from OK or Cancel. The tests that close any open frmSelectPat are unaffected, since the form type is the same.

A test should pin down several behaviours. A blank filter shows all loaded rows. A filter with a quote or a percent sign neither throws nor acts as a wildcard. The count label reflects the view. OK is disabled exactly when the view is empty. After filtering, OK returns the patient and visit IDs of the highlighted visible row, not of a row hidden by the filter.

@@ -1,6 +1,9 @@
 /*
  * Lists the visits that match one or more case numbers and returns the patient and visit IDs of
  * the one picked. The caller sets m_nFlag and the matching number field before showing the form.
+ * Typing in the filter box above the grid narrows the loaded rows by name, case number or patient
+ * ID through the table's default view; the label under the grid shows how many rows are listed,
+ * and OK is only enabled while at least one row is.
  * Load builds one parameterized query from them, adds the department restriction, and binds the
  * result to the grid. OK and a double-click both read cells 0 and 1 of the current row, which hold
  * the patient ID and the visit ID by the select's column order.
@@ -29,6 +32,9 @@
         public string m_strpatientid = "";
         public string m_strvisitid = "";
 
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
         private DataGridView dgvPatient;
         private Button btnOK;
         private Button btnCancel;
@@ -40,6 +46,9 @@
 
         private void InitializeComponent()
         {
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             this.dgvPatient = new DataGridView();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -48,14 +57,27 @@
             this.dgvPatient.AllowUserToAddRows = false;
             this.dgvPatient.AllowUserToDeleteRows = false;
             this.dgvPatient.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.dgvPatient.Location = new Point(12, 12);
+            this.dgvPatient.Location = new Point(12, 39);
             this.dgvPatient.MultiSelect = false;
             this.dgvPatient.Name = "dgvPatient";
             this.dgvPatient.ReadOnly = true;
             this.dgvPatient.RowHeadersVisible = false;
             this.dgvPatient.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvPatient.Size = new Size(560, 260);
+            this.dgvPatient.Size = new Size(560, 233);
             this.dgvPatient.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvPatient_CellDoubleClick);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "筛选:";
+            this.txtFilter.Location = new Point(56, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(200, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(12, 287);
+            this.lblCount.Name = "lblCount";
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Location = new Point(416, 282);
             this.btnOK.Name = "btnOK";
@@ -71,9 +93,12 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(584, 317);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.dgvPatient);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblCount);
             this.Name = "frmSelectPat";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "选择住院次";
@@ -118,6 +143,9 @@
             // Within each patient, the latest visit comes first.
             sql += " order by b.patient_id, b.visit_id desc";
             dgvPatient.DataSource = DALUse.Query(sql, numbers, new NpgsqlParameter("user", EmrSysPubVar.getUserID())).Tables[0];
+            // Sets the count and the OK state for the full list; typing can start right away.
+            ApplyFilter();
+            ActiveControl = txtFilter;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -133,5 +161,49 @@
             // RowIndex -1 is the header row and is ignored.
             if (e.RowIndex >= 0) btnOK_Click(sender, e);
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter box into the list so a visit can be picked by keyboard.
+            if (e.KeyCode == Keys.Down && dgvPatient.Rows.Count > 0)
+            {
+                dgvPatient.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // The grid shows the table's default view, so filtering it keeps cells 0 and 1 as they are.
+            DataTable visits = dgvPatient.DataSource as DataTable;
+            if (visits == null) return;
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                visits.DefaultView.RowFilter = "";
+            }
+            else
+            {
+                string pattern = "'%" + EscapeFilterText(text) + "%'";
+                visits.DefaultView.RowFilter = "[姓名] like " + pattern
+                    + " or convert([病案号], 'System.String') like " + pattern
+                    + " or convert([病人ID], 'System.String') like " + pattern;
+            }
+            lblCount.Text = string.Format("显示 {0} / {1} 条", visits.DefaultView.Count, visits.Rows.Count);
+            btnOK.Enabled = visits.DefaultView.Count > 0;
+        }
+
+        private static string EscapeFilterText(string text)
+        {
+            // Quotes are doubled for the literal; *, %, [ and ] are bracketed so they match themselves.
+            return string.Concat(text.Select(c => c == '\'' ? "''"
+                : c == '*' || c == '%' || c == '[' || c == ']' ? "[" + c + "]"
+                : c.ToString()));
+        }
     }
 }
